When the line bee attack is given several targets, only the first one gets a full twist. Every target shows the blow effect and loses its centre candy, but the outward rings run around the first target alone. How far they travel is taken from whichever bee lands last, so even that twist can stop short.

Each target should be cleared by its own complete twist, reaching as far as its own position allows and timed from its own bee's arrival. The work should finish only when all the twists have. Single-target attacks must play exactly as now.

The ring progress lives in one set of fields: _nextPositionFromTwist, _maxPositionFromTwist and _timeoutToRemove, plus _targetIndex, which the constructor fills from targets[0]. OnBeeAttack runs with the target that was hit, clears position 0 there and overwrites the three progress fields. ProcessWork then waits until _doneBeesCount reaches _spawnedBeesCount and clears the later rings around _targetIndex. So the centre comes from the first target while the reach comes from the last attack. With one target the two agree, and with several they need not.

Take two targets, and suppose CalcMaxPositionFormTwist gives 8 for the first and 4 for the second. If the first is hit first, both centres are cleared, then _maxPositionFromTwist ends at 4, so rings 1 to 4 run around the first target and positions 5 to 8 are never cleared. The second target gets nothing beyond its centre. If the bees land in the other order, the first target gets rings 1 to 8 and the second still gets none. With each target keeping its own progress, the first gets rings 1 to 8 and the second 1 to 4, whichever bee lands first.

The cause is shared state, so I want one small record per attack holding its centre, next position, last position and remaining timeout. Keeping a list of targets and looping over it inside the existing ring step would be shorter, but a single next position and a single maximum would still be shared. Targets nearer an edge would then be asked for positions past their own limit, or the farther ones would be cut off. A nested TwistBlow class keeps those four values together and stays private to this work.

Timing needs a decision. Today no ring moves until every spawned bee has attacked. If I kept that gate, a target hit early would show its blow effect and then sit with only its centre gone until the last bee lands. Since OnBeeAttack starts the effect and sets TwistRemovingTimeout at the same moment, it is more faithful to count each twist from its own attack. For one target the gate opens on that very attack, so dropping it changes nothing: the first ring still waits TwistRemovingTimeout and the later ones TwistRemovingDelay. The comment explaining _doneBeesCount++ mentions the gate, so it has to be reworded, while the increment itself stays because the base class probably relies on it for its own IsDone.

IsDone needs care. Before any attack, both position fields are 0, so the present check is false and the work cannot finish early. An empty list of twists would pass a plain "all finished" check, leaving only base.IsDone to hold the work open. I therefore also require as many twists as there are targets, remembering the count before SpawnBees is called. This assumes one bee attack per target, which is probably what SpawnBees does but should be confirmed in the base class. An empty target list, which now throws at targets[0], would no longer throw and would simply leave completion to base.IsDone.

Twists can now cross, so the same cell may be reached by two of them. A second centre can already lie on the first target's rings today, so RemoveCandiesAndCellsInPositonFromSource probably copes with cells that are already empty. Cells that take more than one hit could be struck by both twists, which seems right for two separate blasts, but it is worth checking on a field with such cells.

Nothing changes for DestroyItemsWork, which constructs this class from the field view and a command: the constructor signature and the command data keep their meaning. I iterate by index, so a twist added while the list is being walked would not break the loop, and finished twists just return at once.

Tests should pin a single target first: centre on attack, ring 1 after the timeout, one further ring per delay, done after the last. Then two targets with different reaches, hit in both orders, each expected to clear its full range around its own centre. A third case should land the second bee late, check that the first twist is already advancing, and check that IsDone stays false until the later twist is over.

@@ -8,19 +8,23 @@
 
 public class BeeLineRemoveCandiesSubWork : BaseBeeRemoveCandiesSubWork {
 
-    private int _nextPositionFromTwist;
-    private int _maxPositionFromTwist;
-    private float _timeoutToRemove;
+    // Progress of the rings around one attacked target.
+    private class TwistBlow {
+        public Index2D Center;
+        public int NextPosition;
+        public int MaxPosition;
+        public float TimeoutToRemove;
+    }
 
-    private Index2D _targetIndex;
+    private readonly List<TwistBlow> _blows = new List<TwistBlow>();
+    private int _targetsCount;
 
     public BeeLineRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command) : base(fieldView, command) {
         
         DestroyItemsCommand.RemoveSource source = command.Source;
 
         List<Index2D> targets = (List<Index2D>)source.AdditionalData;
-        // Only the first target serves as the centre for the later rings.
-        _targetIndex = targets[0];
+        _targetsCount = targets.Count;
         SpawnBees(source.SourceIndex, targets);
     }
 
@@ -30,12 +34,14 @@
             PlayEffectCommand.Effects.TwistHorisontalBlow : 
             PlayEffectCommand.Effects.TwistVerticalBlow, targetIndex, 0));
 
-        _maxPositionFromTwist = CalcMaxPositionFormTwist(targetIndex);
+        TwistBlow blow = new TwistBlow();
+        blow.Center = targetIndex;
+        blow.MaxPosition = CalcMaxPositionFormTwist(targetIndex);
         RemoveCandiesAndCellsInPositonFromSource(targetIndex, 0);
-        _nextPositionFromTwist = 1;
-        _timeoutToRemove = FieldSettings.TwistRemovingTimeout;
-        // ProcessWork starts the ring timer only after every spawned bee has attacked, so bees
-        // count as done at attack time here.
+        blow.NextPosition = 1;
+        blow.TimeoutToRemove = FieldSettings.TwistRemovingTimeout;
+        _blows.Add(blow);
+        // The rings run on their own timer from here, so the bee counts as done at attack time.
         _doneBeesCount++;
     }
 
@@ -45,26 +51,30 @@
 
     public override void ProcessWork() {
         base.ProcessWork();
-        if (_doneBeesCount < _spawnedBeesCount) {
-            return;
+        for (int i = 0; i < _blows.Count; i++) {
+            ProcessBlow(_blows[i]);
         }
-        if (_nextPositionFromTwist > _maxPositionFromTwist) {
+    }
+
+    private void ProcessBlow(TwistBlow blow) {
+        if (blow.NextPosition > blow.MaxPosition) {
             return;
         }
         // The first ring after the centre waits TwistRemovingTimeout; each later ring waits
         // TwistRemovingDelay.
-        _timeoutToRemove -= Time.deltaTime;
-        if (_timeoutToRemove > 0) {
+        blow.TimeoutToRemove -= Time.deltaTime;
+        if (blow.TimeoutToRemove > 0) {
             return;
         }
-        RemoveCandiesAndCellsInPositonFromSource(_targetIndex, _nextPositionFromTwist);
-        _timeoutToRemove = FieldSettings.TwistRemovingDelay;
-        _nextPositionFromTwist++;
+        RemoveCandiesAndCellsInPositonFromSource(blow.Center, blow.NextPosition);
+        blow.TimeoutToRemove = FieldSettings.TwistRemovingDelay;
+        blow.NextPosition++;
     }
 
     public override bool IsDone {
         get {
-            return base.IsDone && _nextPositionFromTwist > _maxPositionFromTwist;
+            return base.IsDone && _blows.Count >= _targetsCount &&
+                _blows.TrueForAll(blow => blow.NextPosition > blow.MaxPosition);
         }
     }
 }
